The sandbox handlers for downloaded and found updates spell out the full path to the update details for every value they forward, and they name their event arguments differently. Make both short and consistent to read, with notifications and the install answer unchanged.

Both handlers do the same job: they take the update details off the event arguments and hand them to the notifier with NotificationSource. The downloaded handler goes through e.UpdateInfo four times, for title, description, path and version. The found handler goes through updateEventArgs.UpdateInfo three times, and its long parameter name pushes one assignment over five lines, with the equals sign starting the second. The part that matters there, that the notifier's answer lands in InstallUpdate, is hard to pick out.

I give each handler a block body that reads UpdateInfo once into a local and passes the local's members on. Both then use e for the arguments, and the assignment to InstallUpdate starts its own statement. A shared helper for the two calls is tempting, but they differ in more than the method name: one also sends the version text and lets the task go, the other waits for a result and stores it. A helper would have to hide that difference, which the comments above the handlers take care to explain.

Take an update with title "Tools", description "Fixes", path "C:\tmp\setup.exe" and a version that prints as 2.1.0. Today the downloaded notification receives those four values in that order after the source, and it receives the same four afterwards. For the found event the notifier gets title, description and path either way; if its result is true, InstallUpdate is true when the handler returns, and if false, false.

The found handler must keep blocking through GetAwaiter().GetResult(), and the downloaded one must still not wait, so both comments stay accurate. The one mechanical difference is that UpdateInfo is read once per event instead of several times, which is harmless as it is probably a plain property. A test should raise each event with distinct values per field, to catch swapped arguments, and check InstallUpdate for both answers.

@@ -64,9 +64,12 @@
 
         // The notifier's returned task is not awaited here, so this handler returns before the
         // notification finishes.
-        _sandboxUpdaterCommunicator.UpdateDownloaded += (_, e) => _updateNotifier
-            .UpdateDownloaded(NotificationSource, e.UpdateInfo.Title, e.UpdateInfo.Description,
-                e.UpdateInfo.Path, e.UpdateInfo.Version.ToString());
+        _sandboxUpdaterCommunicator.UpdateDownloaded += (_, e) =>
+        {
+            var update = e.UpdateInfo;
+            _updateNotifier.UpdateDownloaded(NotificationSource, update.Title, update.Description,
+                update.Path, update.Version.ToString());
+        };
 
         _sandboxUpdaterCommunicator.FoundNoUpdates += (_, _) => _updateNotifier
             .NoUpdatesFound(NotificationSource);
@@ -74,11 +77,13 @@
         // Blocks on the notifier so InstallUpdate is already set when the raiser reads the args
         // back. With UpdateWithFallbackNotifier it becomes true only if the UpdateFound message
         // was published.
-        _sandboxUpdaterCommunicator.UpdateFound += (_, updateEventArgs) => updateEventArgs.InstallUpdate
-            = _updateNotifier
-                .UpdateFound(NotificationSource, updateEventArgs.UpdateInfo.Title,
-                    updateEventArgs.UpdateInfo.Description, updateEventArgs.UpdateInfo.Path)
+        _sandboxUpdaterCommunicator.UpdateFound += (_, e) =>
+        {
+            var update = e.UpdateInfo;
+            e.InstallUpdate = _updateNotifier
+                .UpdateFound(NotificationSource, update.Title, update.Description, update.Path)
                 .GetAwaiter().GetResult();
+        };
 
         _sandboxUpdaterCommunicator.InstalledUpdates += (_, _) => _updateNotifier
             .UpdateInstalled(NotificationSource);
